The smart-tag list for boolean controls exposes the interaction mode twice, once as the Windows Forms enum and once as the web enum. Both properties use the control's single InteractionMode property, and each assumes that the control declares it with its own enum. On the other kind of control, a read can misreport the mode, and a write passes a value of the wrong type. Both properties should work on either kind of control and keep the meaning of the mode. A mode without an equivalent should raise an InvalidOperationException. Properties that already match their control must behave as before.

WindowsInteractionMode and WebInteractionMode are two public views of one property on the control. Both getters call GetPropertyValue with MemberNameInteractionMode, and both setters call SetPropertyValue with the same constant. The only difference between them is the enum type: BooleanInteractionMode in one and BooleanWebInteractionMode in the other.

The cause of the problem is that neither wrapper asks how the control declares InteractionMode. The type argument of GetPropertyValue is fixed by the wrapper, so WebInteractionMode requests a BooleanWebInteractionMode even when the control holds a BooleanInteractionMode. The setter has the mirror-image fault, because it passes on whatever enum the wrapper is typed with.

The existing comment in the web getter says that the list shows at most one of the two wrappers, chosen by control kind. That choice probably hides the fault in everyday use, but it is a convention about which items are displayed. Both properties stay public on every instance, and LedDesignerActionList and SwitchDesignerActionList both inherit them. A wrong choice in any derived list, or code that reads the property directly, reaches the mismatch without anything to stop it.

Take a mode that has the same name in both enums but the value 1 in the web enum and 2 in the Windows Forms enum. These numbers are only an illustration, and the real members still have to be checked. If a web control holds that mode, WindowsInteractionMode currently asks for a BooleanInteractionMode from a stored BooleanWebInteractionMode. Depending on how GetPropertyValue casts, the result is probably either a cast failure or a BooleanInteractionMode with the value 1, which is a different mode. With the new getter, the value is read as BooleanWebInteractionMode, its name is looked up in BooleanInteractionMode, and the result has the value 2.

Writing the same mode shows the other half. Today, assigning the BooleanInteractionMode with the value 2 to WindowsInteractionMode hands that object unchanged to SetPropertyValue, although the control's property has the type BooleanWebInteractionMode. A setter invoked through reflection normally rejects a value of the wrong enum type, so I expect this to fail. With the new setter, SetPropertyValue receives a BooleanWebInteractionMode with the value 1.

I translate by name and not by number. A numeric cast would be shorter, but it is only correct if both enums number their modes identically, and nothing in these wrappers establishes that. When the numbering differs, a numeric cast silently selects another mode, which is exactly the misreporting I want to remove. The member name is the only thing in the two enums that expresses what a mode means.

To find out which enum the control uses, I look up InteractionMode on the control instance through TypeDescriptor and compare its PropertyType. I prefer this to inspecting typeof(TControl), because the type parameter can be an interface or a base type that does not declare the property at all. The constructor already receives the control as target, so I keep that reference in a private field. System.ComponentModel is already imported, and only the System namespace has to be added for Type, Enum and InvalidOperationException.

I also consider making the mismatched wrapper throw every time, on the grounds that it should never be used. That would turn a mode which both enums can express into an error for no good reason. Removing one of the wrappers is not an option either, because the derived lists probably refer to them by name. Translation keeps both property names and both property types as they are.

Each wrapper only checks for the opposite enum. If the control declares InteractionMode as the wrapper's own enum, the check returns false and the call that follows is the same as today, with the same type and the same constant. The same holds when the lookup finds no InteractionMode property, or finds one with some third type. In those cases the existing behaviour of GetPropertyValue and SetPropertyValue decides the outcome, including whatever errors they raise now.

The two enums may not have the same members, so a name can be missing on the other side. In that case I throw an InvalidOperationException that states the mode and the target enum. Returning the default value would be more lenient, but the panel would then display a mode that the control does not have, and a write would store a mode that the user did not pick. On a write, the conversion runs before SetPropertyValue is called, so a rejected mode leaves the control untouched.

A stored value that is not a defined member follows the same route. For an undefined value such as 99, ToString returns the text 99, and Enum.IsDefined does not accept that text as a member name. I make this check before Enum.Parse because Enum.Parse accepts numeric strings and would happily produce an undefined value of the target enum. Without the check, numbers would slip through a conversion that is meant to work purely by name.

I keep the reads and writes strongly typed. The mismatched getter calls GetPropertyValue with the control's actual enum and converts the result, and the mismatched setter converts first and then passes the control's actual enum. This uses both accessors in the way the wrappers use them already, so I need no assumption about whether they also accept a plain object. Writes also still go through SetPropertyValue, so whatever designer bookkeeping it does, such as undo support, should continue to apply.

The comments at both getters need care as well. They currently describe the two wrappers as differing only in the type they put on the same member, and that is no longer the full story once a value can be translated. I reword them to mention the translation by name, and I document the exception on both properties. The remark that at most one wrapper is shown stays, because nothing about the displayed items changes.

Tests should use two small control types, one declaring InteractionMode as BooleanInteractionMode and one as BooleanWebInteractionMode. For each of them, every mode name that both enums share should survive a write and a read through either wrapper, and the control itself should hold the member of its own enum with that name. A further test should pass a mode without a counterpart, or an undefined value such as 99, through the mismatched wrapper, and expect an InvalidOperationException and an unchanged control. Finally, the matching wrapper should be given that same undefined value, to pin down that the direct path performs no name check of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -45,6 +46,9 @@
         /// <summary>Display name for Value</summary>
         protected const string DisplayNameValue = "Value";
 
+        /// <summary>The control whose InteractionMode property decides which enum the wrappers use</summary>
+        private readonly TControl _interactionModeOwner;
+
         #region Constructor
 
         /// <summary>
@@ -55,6 +59,7 @@
         public BooleanDesignerActionList(TControl target, TService designerService)
             : base(target, designerService)
         {
+            _interactionModeOwner = target;
         }
 
         #endregion
@@ -103,17 +108,34 @@
         /// Gets or sets WindowsInteractionMode.
         /// </summary>
         /// <value>The mode of interaction with the user.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The control uses the web enum and the mode has no equivalent in the enum it is converted to.
+        /// </exception>
         public BooleanInteractionMode WindowsInteractionMode
         {
             get
             {
                 // Both interaction-mode wrappers read and write the same InteractionMode member,
-                // typed as the Windows Forms enum here.
+                // typed as the Windows Forms enum here. A control that declares the member as the
+                // web enum has its mode translated by name.
+                if (IsInteractionModeDeclaredAs(typeof(BooleanWebInteractionMode)))
+                {
+                    return ConvertInteractionMode<BooleanInteractionMode>(
+                        GetPropertyValue<BooleanWebInteractionMode>(MemberNameInteractionMode));
+                }
+
                 return GetPropertyValue<BooleanInteractionMode>(MemberNameInteractionMode);
             }
             set
             {
-                SetPropertyValue(MemberNameInteractionMode, value);
+                if (IsInteractionModeDeclaredAs(typeof(BooleanWebInteractionMode)))
+                {
+                    SetPropertyValue(MemberNameInteractionMode, ConvertInteractionMode<BooleanWebInteractionMode>(value));
+                }
+                else
+                {
+                    SetPropertyValue(MemberNameInteractionMode, value);
+                }
             }
         }
 
@@ -122,17 +144,34 @@
         /// Gets or sets WebInteractionMode.
         /// </summary>
         /// <value>The mode of interaction with the user.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The control uses the Windows Forms enum and the mode has no equivalent in the enum it is converted to.
+        /// </exception>
         public BooleanWebInteractionMode WebInteractionMode
         {
             get
             {
                 // Same member as WindowsInteractionMode but typed as the web enum; the meter list
-                // shows at most one of these, chosen by control kind.
+                // shows at most one of these, chosen by control kind. A control that declares the
+                // member as the Windows Forms enum has its mode translated by name.
+                if (IsInteractionModeDeclaredAs(typeof(BooleanInteractionMode)))
+                {
+                    return ConvertInteractionMode<BooleanWebInteractionMode>(
+                        GetPropertyValue<BooleanInteractionMode>(MemberNameInteractionMode));
+                }
+
                 return GetPropertyValue<BooleanWebInteractionMode>(MemberNameInteractionMode);
             }
             set
             {
-                SetPropertyValue(MemberNameInteractionMode, value);
+                if (IsInteractionModeDeclaredAs(typeof(BooleanInteractionMode)))
+                {
+                    SetPropertyValue(MemberNameInteractionMode, ConvertInteractionMode<BooleanInteractionMode>(value));
+                }
+                else
+                {
+                    SetPropertyValue(MemberNameInteractionMode, value);
+                }
             }
         }
 
@@ -155,5 +194,42 @@
             }
         }
         #endregion
+
+        #region Interaction Mode Conversion
+
+        /// <summary>
+        /// Determines whether the control declares its InteractionMode property with the specified type.
+        /// </summary>
+        /// <param name="modeType">The enum type to compare with.</param>
+        /// <returns>true if the property exists and has exactly the specified type; otherwise, false.</returns>
+        private bool IsInteractionModeDeclaredAs(Type modeType)
+        {
+            // Ask the control instance, because TControl can be an interface or a base type that
+            // does not declare InteractionMode.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(_interactionModeOwner)[MemberNameInteractionMode];
+            return property != null && property.PropertyType == modeType;
+        }
+
+        /// <summary>
+        /// Converts an interaction mode to the member of the same name in another enum.
+        /// </summary>
+        /// <param name="mode">The interaction mode to convert.</param>
+        /// <returns>The member of TMode that has the same name as the specified mode.</returns>
+        private static TMode ConvertInteractionMode<TMode>(Enum mode)
+            where TMode : struct
+        {
+            // Equal numbers need not mean equal modes in the two enums, so only the name counts.
+            // Enum.Parse also accepts numbers, hence the check for a defined name first.
+            string name = mode.ToString();
+            if (!Enum.IsDefined(typeof(TMode), name))
+            {
+                throw new InvalidOperationException(
+                    "The interaction mode '" + name + "' has no equivalent in " + typeof(TMode).Name + ".");
+            }
+
+            return (TMode)Enum.Parse(typeof(TMode), name);
+        }
+
+        #endregion
     }
 }
